On Android, the device's back key does nothing on the unit info scene, so players can only leave through the on-screen control. Pressing it should return them to the same place that control does, except during the equip tutorial step, where the key should be ignored. Once leaving has begun, any further back request, by key or on-screen, should have no effect, so the destination cannot change midway.

Update in this scene state is an empty method, so no key press is read here. BackButton already does everything needed to leave: it settles on a sceneType, resets unitInfoBackFlag and equipAbilityIndex, and passes the result to SceneControl. What is missing is a second way into it. Unity reports the Android back key as KeyCode.Escape, so one GetKeyDown check in Update is enough, and calling BackButton from there keeps a single rule for the destination. A separate choice of scene for the key would sooner or later drift away from the on-screen one.

A second input makes an existing weakness easier to hit. BackButton can run twice today. The first run sets unitInfoBackFlag to None just before it calls Load, so a second run that arrives while this object is still alive starts again from SceneType.UnitList with the flag already used up. Suppose the flag is Strength on entry: the first call reads Strength, and the second reads None, so it probably picks a different scene, and it adds to exclusionScenes and calls Load again. With the new check the second call returns before it touches the data manager, and the first destination stands.

I want that check inside BackButton and not only in Update, because a tap followed by the key, or two taps, would otherwise still get through. The marker is set right after the two resets, since that is the point from which a repeat would give a different answer. It is an instance field that starts false, so a freshly loaded scene begins clean. This relies on Load really replacing the scene; if it can decline a request, the player would be stuck with back disabled, and that still has to be checked in SceneControl.

The equip tutorial needs an exception. In that step the player is probably being led to a particular control, and a hardware key would slip past whatever the tutorial does to block other input. So the key is accepted only when tutorialProgress differs from TutorialProgress.Equip. I put this condition on the key alone: BackButton itself gains no tutorial test, so the on-screen path during the tutorial works as before. The value is read at the moment of the press, so the key starts working as soon as the step moves on.

Tests should pin down four things. Escape with tutorialProgress at Equip loads nothing. Escape at any other step loads the same scene as a direct BackButton call. Two BackButton calls in a row lead to one Load, with the first target. A newly created state accepts back again. Escape also exists on desktop keyboards, so the key will work in the editor, which is handy for trying this out. Whether some shared handler already reacts to Escape, or a dialog over the window should take it first, is worth checking by hand.

@@ -29,15 +29,36 @@
 		}
 	}
 	
+	/// <summary>前画面への遷移を開始済みか</summary>
+	private bool isLeaving = false;
+
 	// Update is called once per frame
 	void Update ()
 	{
-	    
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape) && this.CanUseBackKey())
+		{
+			this.BackButton();
+		}
 	}
 
-	/// <summary>前画面への戻りボタン</summary>
+	/// <summary>端末の戻るキーを受け付けるか</summary>
+	private bool CanUseBackKey()
+	{
+		// The equip tutorial must not be skipped with the device key.
+		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
+		return gdm.tutorialProgress != TutorialProgress.Equip;
+	}
+
+	/// <summary>前画面への戻りボタン（端末の戻るキーと共通）</summary>
 	public void BackButton()
 	{
+		// Only the first request counts, whether it came from the window or from the key.
+		if(this.isLeaving)
+		{
+			return;
+		}
+
 		// 一旦すっ飛ばすために作成
 		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 		SceneType sceneType = SceneType.UnitList;
@@ -111,6 +132,9 @@
 		gdm.unitInfoBackFlag = GameDataManager.UnitInfoBackFlag.None;
 		gdm.equipAbilityIndex = -1;
 
+		// The flags behind this choice are used up now, so a repeated call could pick another scene.
+		this.isLeaving = true;
+
 		SceneControl.exclusionScenes.Add(sceneType);
 		SceneControl.Load(sceneType);
 	}
